The state machine in AsyncLoopState repeats the same bookkeeping for each of its three awaits. Taking back a saved awaiter is spelled out three times, and so is parking a pending one, with only the state number differing. The actual sequence, base processing, then a possible DoConnectAsync, then Transport.J, is hard to see among it, and a slip in one copy could leave the machine in the wrong state. Please have each of these two procedures stated once, so MoveNext reads as its steps. Behaviour must stay the same: order of calls, state numbers, results and exceptions.

MoveNext in AsyncLoopState handles three awaits by hand, and every one needs two pieces of housekeeping. On the way out, it writes the state number, stores the awaiter in the field, copies this into a local called self and calls AwaitUnsafeOnCompleted. On the way back in, it copies the field to pending, resets the field to default and puts the state back to -1. Both sequences appear three times, identical apart from the number 0, 1 or 2 and the indentation.

The cost is mostly in reading, but not only there. The order inside each sequence matters: the state and the awaiter must be stored before the builder is told to continue the machine, because the continuation can run on another thread at once. On resumption the state has to return to -1 and the field has to be emptied before GetResult, which may throw. Those rules are implied by three copies and explained in none, so someone adding a fourth await or adjusting one of them has to work them out again.

I want two small private members on the machine. TakeAwaiter returns the saved awaiter after clearing the field and setting state to -1. Suspend takes the state to resume in and the pending awaiter, stores both and registers with the builder. The self local is needed only because AwaitUnsafeOnCompleted takes the machine by reference, so it moves into Suspend and disappears from MoveNext. Each helper also gives me one place to write down its ordering rule.

I considered having the suspending helper test IsCompleted as well and return a bool, which would shorten each site further. I prefer to leave that test and the return in MoveNext. The return is what stops the machine touching its own fields after it has been handed to the builder, and it should stay visible where control actually leaves. Rewriting the whole thing as an async method would remove even more, but whatever creates this machine probably fills in its state, builder, port and owner directly, so that would reach beyond this class and would have to be checked first.

The one detail that changes inside MoveNext is the local current. Today it is written together with state, as in state = current = -1. With the helpers only the field is written, and current keeps the value it had on entry. That is safe because the tests for 2, 1 and 0 are nested in if/else branches: once one of them matches, none of the others is evaluated in that call, and after a suspension the method returns immediately. TaskAwaiter is a struct that refers to its task, so passing it to Suspend by value still registers on the same task.

Take a first entry with port 22 where the identd wait is unfinished. At present state and current become 0, the awaiter is stored, the builder is called and MoveNext returns. Afterwards Suspend(0, pending) sets state to 0, stores the same awaiter and makes the same builder call, and MoveNext returns as before; current merely stays at its entry value. When the wait finishes, MoveNext enters with 0, pending receives the saved awaiter, state is -1, and the shared GetResult after that branch observes the outcome.

Now take re-entry with state 2 after a Transport.J task that has faulted. The present lines empty the field, set state to -1 and then let GetResult throw. TakeAwaiter().GetResult() does this in the same order, since TakeAwaiter finishes before GetResult is called. The exception therefore leaves from the same point with the fields in the same condition. The state 1 path works alike and then carries on to the Transport step, as it does now.

No comment in MoveNext becomes false, and both helpers are private, so no caller has anything to adapt to. Tests should pin each await in both forms, already completed and completed later, and check that the calls happen in the order identd wait, DoConnectAsync when remaining is zero or less, then Transport.J. A task that fails after a suspension deserves a case for each of the three states, confirming that its exception reaches the returned Task and that no later step runs.

@@ -236,38 +236,26 @@
       int current = state;
       try {
         TaskAwaiter pending;
-        AsyncLoopState self;
         // When resumed after Transport.J, the machine only observes that call's result and then
         // completes.
         if(current == 2) {
-          pending = awaiter;
-          awaiter = default(TaskAwaiter);
-          state = current = -1;
-          pending.GetResult();
+          TakeAwaiter().GetResult();
         }
         else {
           // When resumed after DoConnectAsync, the machine goes on to the Transport step.
           if(current == 1) {
-            pending = awaiter;
-            awaiter = default(TaskAwaiter);
-            state = current = -1;
-            pending.GetResult();
+            TakeAwaiter().GetResult();
           }
           else {
             if(current == 0) {
-              pending = awaiter;
-              awaiter = default(TaskAwaiter);
-              state = current = -1;
+              pending = TakeAwaiter();
             }
             else {
               // On first entry, if ProcessAsync for the port has not finished, the awaiter is
               // saved and MoveNext returns; the builder later calls MoveNext again with state 0.
               pending = owner.WaitIdentdResponseAsync(port).GetAwaiter();
               if(!pending.IsCompleted) {
-                state = current = 0;
-                awaiter = pending;
-                self = this;
-                builder.AwaitUnsafeOnCompleted(ref pending, ref self);
+                Suspend(0, pending);
                 return;
               }
             }
@@ -280,10 +268,7 @@
               if(remaining <= 0L) {
                 pending = owner.DoConnectAsync(false, false).GetAwaiter();
                 if(!pending.IsCompleted) {
-                  state = current = 1;
-                  awaiter = pending;
-                  self = this;
-                  builder.AwaitUnsafeOnCompleted(ref pending, ref self);
+                  Suspend(1, pending);
                   return;
                 }
                 pending.GetResult();
@@ -295,10 +280,7 @@
           if(owner.Transport != null) {
             pending = owner.Transport.J(port).GetAwaiter();
             if(!pending.IsCompleted) {
-              state = current = 2;
-              awaiter = pending;
-              self = this;
-              builder.AwaitUnsafeOnCompleted(ref pending, ref self);
+              Suspend(2, pending);
               return;
             }
             pending.GetResult();
@@ -314,6 +296,28 @@
       }
       state = -2;
       builder.SetResult();
+    }
+
+    /// <summary>
+    /// Returns the awaiter saved by Suspend, after clearing the field and marking the machine as
+    /// running, so that both are done before the caller's GetResult can throw.
+    /// </summary>
+    private TaskAwaiter TakeAwaiter() {
+      TaskAwaiter saved = awaiter;
+      awaiter = default(TaskAwaiter);
+      state = -1;
+      return saved;
+    }
+
+    /// <summary>
+    /// Saves the awaiter and the state to resume in, then registers with the builder. MoveNext must
+    /// return right after this call, because the machine may already be running on another thread.
+    /// </summary>
+    private void Suspend(int resumeState, TaskAwaiter pending) {
+      state = resumeState;
+      awaiter = pending;
+      AsyncLoopState self = this;
+      builder.AwaitUnsafeOnCompleted(ref pending, ref self);
     }
 
     /// <summary>
